The asset panel's Actions view offers Upstream Via..., Downstream Via... and Connected Via..., but the tests only cover opening and cancelling the Upstream menu for Pump 1. Nothing checks what Downstream or Connected list, how an asset with links on both sides is handled, or what happens when a relationship is chosen. Those menus should be covered against the stand-in server's links, and choosing a relationship should be shown to fade the assets it does not reach. A pop-up that never reaches its Cancel line should fail as a clear mismatch, not as a range error.

The Actions test clicks Pump 1, presses Actions and checks the five rows. It then presses Upstream Via..., runs a frame and compares the pop-up with Select A Relationship, Power, Location and Cancel. After that it presses Cancel and checks that the pop-up is gone. That is the whole relationship coverage. Downstream Via... and Connected Via... are listed as rows and never pressed, and no test picks a relationship from any of the menus. The panel exists to do this, so the gap is real.

The stand-in server's links can be read from the walker test. Tank 1 shows Pipe from Pump 1 and Pipe to Valve 1, Valve 1 shows Pipe from Tank 1, and Switchboard shows Power to Pump 1. The upstream menu for Pump 1 adds Location, which by the test's own comment is a link that points at the pump. So downstream of Pump 1 there should be exactly one kind of link, Pipe, toward Tank 1. Connected should cover both directions: Location, Pipe and Power. Tank 1 has a pipe on each side, so all three menus should list Pipe, and a good implementation lists it once.

The order for Connected is the open question. Upstream lists Power before Location, which is not alphabetical, so the menus probably follow link order. How Connected merges the two directions is not something I want to pin down. For that menu I compare the choices in name order, which still checks that every relationship appears and that none appears twice. For the single-direction menus I keep exact comparisons, since a single entry has no order to get wrong.

Pressing an action, running a frame and cutting the pop-up out of GUI.Shown is the same three-step pattern in the upstream check and in the filter test. The new cases repeat it several times, so I put it in a small helper, Menu, that takes the action and the pop-up's title. I also add Choices, which strips the title and Cancel and sorts the rest ordinally. The two existing places move onto Menu so that every menu is read the same way. Their expected lists stay exactly as they are, so no check is loosened.

Shown has a weakness that the new helpers would run into. It finds the first label and then takes GUI.Shown.IndexOf(last, from) - from + 1 entries. If the title is shown but Cancel is not, IndexOf gives -1 and the count becomes -from. With the title at index 3, that is -3, and GetRange throws instead of the assertion failing. With the title at index 0 the count is 0 and an empty list comes back quietly. I want both cases to end the same way: an empty list, which then fails Assert.Equal with the expected lines printed next to what came back. I look up the end index once and return an empty list when either label is missing. When both are present the range is the same as before, so every current caller gets the same lines.

Here is a worked example for the Connected menu on Pump 1. If GUI.Shown holds Select A Relationship, Power, Location, Pipe, Cancel, then Menu returns those five. Choices skips one and takes three, giving Power, Location, Pipe, and sorts them to Location, Pipe, Power, which matches. If the merge instead produced Power, Location, Pipe, Pipe, Choices gives Location, Pipe, Pipe, Power and the test fails, which is the duplicate I want to catch.

For the Tank 1 part I loop over the three directions, expecting Select A Relationship, Pipe, Cancel for each, and cancel after each one. Clicking Tank 1 while Pump 1's Actions view is open replaces the panel, as the first test shows, and the new panel opens in Values mode. So I press Actions again before the loop.

Choosing a relationship is the other half. The menu's choices are presumably handed on to the display side, the same way the type filter is. There, picking Water fades Switchboard to the fader's DefaultAlpha and leaves Pump 2 at full alpha. By analogy, picking Power from Pump 1's upstream menu should leave the Switchboard and the pump itself at 1 and fade Tank 1 and the Flow Meter, which are not reached along Power. I mark this test with the same kind of comment the filter test carries, since its end effect depends on the display part, and I wait 1.2 seconds as that test does. I also check that the pop-up closes once a choice is made.

The pump's own alpha deserves a thought. In the Actions test, Look Inside fades the pump to DefaultAlpha, but that is a separate action, and this test never presses it. The selected asset is the start of the walk, so it should stay opaque, and asserting 1 for it pins that down.

Several edge cases matter here. Choices on an empty menu takes a negative count, which yields nothing rather than throwing, so a missing pop-up still reaches a clean assertion. Valve 1 has no downstream links, and I leave that case alone because the panel's behaviour for an empty menu is not settled anywhere I can point to. Asserting a menu with only a title and Cancel would be guessing. The shared server is not changed by any of these menus, since they only read links, so running them alongside the sign-in test does not disturb the data the other tests expect.

Nothing outside the test class changes. Menu and Choices are private statics next to the other helpers, Shown keeps its signature and the class comment stays true. The new Facts use only calls the file already makes in the same way: Player.Execute, Player.Frame, Player.Wait, GameObject.Find, Alpha and Click with its below offset.

The filter test keeps its expected list, Select A Type, Tank, Water, Cancel, and its fade checks. The only difference is that the press and frame go through Menu. The Actions test keeps its Cancel step and the check that the pop-up is gone.

Together, the new tests pin down three things. Downstream and Connected list the right relationship names for an asset with links on one side and on both sides. Connected names each relationship once. Choosing a relationship closes the menu, leaves the pump and the Switchboard opaque, and fades Tank 1 and the Flow Meter, which it does not reach.

@@ -96,7 +96,23 @@
     static List<string> Shown(string first, string last)
     {
         int from = GUI.Shown.IndexOf(first);
-        return from < 0 ? new List<string>() : GUI.Shown.GetRange(from, GUI.Shown.IndexOf(last, from) - from + 1);
+        int to = from < 0 ? -1 : GUI.Shown.IndexOf(last, from);
+        // A window without its last line is treated as not shown, so the comparison fails rather than the range.
+        return to < 0 ? new List<string>() : GUI.Shown.GetRange(from, to - from + 1);
+    }
+
+    /// <summary>Presses an action on the open panel and returns the pop-up it brings up, from its title to Cancel.</summary>
+    static List<string> Menu(string action, string title)
+    {
+        Player.Execute("press " + action);
+        Player.Frame();
+        return Shown(title, "Cancel");
+    }
+
+    /// <summary>A pop-up's choices without its title and Cancel, in name order (for menus that merge directions).</summary>
+    static List<string> Choices(List<string> menu)
+    {
+        return menu.Skip(1).Take(menu.Count - 2).OrderBy(s => s, StringComparer.Ordinal).ToList();
     }
 
     static float Alpha(GameObject g)
@@ -209,14 +225,61 @@
         Assert.Equal(1f, Alpha(motor));
 
         // Upstream: the links that point at the pump.
-        Player.Execute("press Upstream Via...");
-        Player.Frame();
-        Assert.Equal(new[] { "Select A Relationship", "Power", "Location", "Cancel" }, Shown("Select A Relationship", "Cancel"));
+        Assert.Equal(new[] { "Select A Relationship", "Power", "Location", "Cancel" }, Menu("Upstream Via...", "Select A Relationship"));
         Player.Execute("gui Cancel");
         Player.Frame();
         Assert.DoesNotContain("Select A Relationship", GUI.Shown);
     }
 
+    [Fact]
+    public void DownstreamAndConnectedListTheOtherLinks()
+    {
+        Viewer v = Open();
+        Click(v, "Pump 1", 0.7f);
+        Player.Execute("press Actions");
+
+        // Downstream: the links the pump points along, its pipe to Tank 1.
+        Assert.Equal(new[] { "Select A Relationship", "Pipe", "Cancel" }, Menu("Downstream Via...", "Select A Relationship"));
+        Player.Execute("gui Cancel");
+        Player.Frame();
+
+        // Connected: both directions, each relationship once.
+        Assert.Equal(new[] { "Location", "Pipe", "Power" }, Choices(Menu("Connected Via...", "Select A Relationship")));
+        Player.Execute("gui Cancel");
+        Player.Frame();
+        Assert.DoesNotContain("Select A Relationship", GUI.Shown);
+
+        // Tank 1 has a pipe on either side: every direction lists it, and only once.
+        Click(v, "Tank 1");
+        Player.Execute("press Actions");
+        foreach (string direction in new[] { "Upstream Via...", "Downstream Via...", "Connected Via..." })
+        {
+            Assert.Equal(new[] { "Select A Relationship", "Pipe", "Cancel" }, Menu(direction, "Select A Relationship"));
+            Player.Execute("gui Cancel");
+            Player.Frame();
+        }
+        Assert.DoesNotContain("Select A Relationship", GUI.Shown);
+    }
+
+    // Waits for the display part: like the filter, the end effect comes from ScriptSystem2 and the fader.
+    [Fact]
+    public void ChoosingARelationshipFadesAssetsItDoesNotReach()
+    {
+        Viewer v = Open();
+        GameObject pump = Click(v, "Pump 1", 0.7f);
+        Player.Execute("press Actions");
+        Menu("Upstream Via...", "Select A Relationship");
+        Player.Execute("gui Power");
+        Player.Wait(1.2f);
+        Assert.DoesNotContain("Select A Relationship", GUI.Shown);
+
+        // Power comes from the Switchboard; the pipe and the meter's location are not followed.
+        Assert.Equal(1f, Alpha(pump));
+        Assert.Equal(1f, Alpha(GameObject.Find("Switchboard")));
+        Assert.Equal(v.Fader.DefaultAlpha, Alpha(GameObject.Find("Tank 1")), 3);
+        Assert.Equal(v.Fader.DefaultAlpha, Alpha(GameObject.Find("Flow Meter")), 3);
+    }
+
     // Waits for the display part: the filter's end effect comes from ScriptSystem2 and the fader.
     [Fact]
     public void FilterByTypeFadesAssetsWithoutThatTag()
@@ -224,9 +287,7 @@
         Viewer v = Open();
         Click(v, "Tank 1");
         Player.Execute("press Actions");
-        Player.Execute("press Filter By Type");
-        Player.Frame();
-        Assert.Equal(new[] { "Select A Type", "Tank", "Water", "Cancel" }, Shown("Select A Type", "Cancel"));
+        Assert.Equal(new[] { "Select A Type", "Tank", "Water", "Cancel" }, Menu("Filter By Type", "Select A Type"));
         Player.Execute("gui Water");
         Player.Wait(1.2f);
         Assert.Equal(v.Fader.DefaultAlpha, Alpha(GameObject.Find("Switchboard")), 3);
